The restart button reacts to clicks even when nobody can see it. During normal play the texture sits at alpha 0, but a click on it still fades it out and reloads the scene. Any mouse-up on the object also forces the global pause flag on, even when the click misses the texture.

Clicks should only count while the button is actually fading in or shown, that is while the game is paused or over. A click part-way through the fade-in should fade out from the alpha the player sees, not jump to full opacity first. The scene should be requested exactly once.

Today the behaviour comes from a few flags that interact loosely. Update fades the texture in whenever BackgroundPause.isPaused or RunnerPlayerController.gameOver is true, using numerator as a frame counter so that alpha is Mathf.Lerp(0, 1, 0.1f * numerator). It hides the texture at once whenever both are false. fadeOut switches to a second fade, Lerp(1, 0, 0.1f * numerator), and numerator1 counts frames until it passes 100, when the scene is loaded. The fade-in block is skipped while fadeOut is set, so the two fades do not fight over the alpha.

The real weakness is in OnMouseUp. The first two ifs cancel each other. If isPaused is true it becomes false, and the next if then sees false and sets it true. So every mouse-up on the object ends with isPaused true, whatever the state was before. After that, the only check is Back.HitTest, and nothing asks whether the button is showing. A click on the invisible button during play therefore sets fadeOut, forces the pause, and 101 frames later loads scene 2. The player gets a restart from a button they could not see.

Take a concrete case. The game is running, with isPaused false and gameOver false, and the player clicks where the button would be. Under the present lines isPaused ends up true and fadeOut ends up true. Each later frame numerator1 climbs, and at 101 Application.LoadLevel(2) runs. Under the new lines the button is in its hidden state, so OnMouseUp returns at once. isPaused stays false and nothing is loaded.

A second case is a click during the fade-in. Suppose the game was just paused and four frames have passed, so numerator is 4 and the alpha is 0.4. Today the click resets numerator to 0, and on the next frame the fade-out computes Lerp(1, 0, 0.1), which is 0.9. The button visibly brightens before it fades. With the new code the fade-out starts from the alpha the texture has at the moment of the click, so the next frame shows Lerp(0.4, 0, 0.1), which is 0.36. The fade then reaches 0 after ten frames as before.

I want to replace the loose flags with an explicit state for the button: hidden, fading in, shown, fading out, and loading. This is a private enum plus one private field. The alternative the code itself suggests is more boolean checks in OnMouseUp, such as testing the current alpha or repeating the isPaused || gameOver condition there. That duplicates the visibility rule in two places and still leaves the overlap between fadeOut and the hide branch. With a state, "may this click count?" becomes one comparison: the state must be fading in or shown. "Which fade runs this frame?" becomes a switch. The hidden and loading states need no per-frame work.

The public fields stay, because other code assigns some of them by name. The scene setup fills in Back, Backx and Backy on a freshly added component, and those fields are untouched. numerator and numerator1 keep their meanings as frame counters. fadeOut is still set to true when a click is accepted, so anything that reads it still sees the same signal. Update simply no longer uses it to decide what to do. The pixelInset line is left exactly as it is.

The timing must stay the same. When the pause or game-over condition appears, the state moves from hidden to fading in and numerator is set to 0 before the switch runs. The same frame then increments numerator to 1 and shows alpha 0.1, just as the present fade-in branch does on its first frame. Once numerator reaches 10 the alpha is 1 and the state becomes shown. That matches the clamped Lerp today, except that numerator stops growing. When both conditions clear while fading in or shown, the texture drops to alpha 0 immediately and numerator returns to 0, which matches the present hide branch. In the hidden state nothing rewrites the alpha every frame. It was already set to 0 on the transition and in Start.

The fade-out keeps its ten-frame slope and its 101-frame load. A helper that starts the fade-out records the current alpha and resets both numerator and numerator1 to 0. Today numerator1 is never reset, so an inspector value would shorten the wait. Then numerator1 > 100 still fires on frame 101 after the click. The load sets isPaused back to false, as before, and moves the state to loading, so LoadLevel is requested only once. During the fade-out the pause and game-over flags are ignored on purpose. Previously, if something else cleared isPaused mid-fade, the hide branch would snap the alpha to 0 while the counter kept running and the load still happened. Now the fade simply runs to its end.

The one change a caller might notice in the pause flag is this. An accepted click still sets isPaused to true, so the game stays frozen during the fade-out, which is probably why the original code forced it. A click that is ignored, or one that misses the texture, no longer touches isPaused at all. The pause menu probably relies on that flag for its own state, so no longer forcing it on stray clicks is part of the fix and not a side effect. The per-frame "Test_a" debug log inside the fade-in goes away with the rewrite. The "Button has been pressed." log on an accepted click stays.

Start keeps its job of clearing timeScale and the global pause flags. It now sets the alpha through a small SetAlpha helper and puts the button in the hidden state. The same helper replaces the four repeated lines that copy Back.color, change a and write it back. The header comment changes to say that clicks count only once the button has begun to fade in and that the fade-out starts from the current alpha. The old comment on numerator1 is replaced by one stating that it now restarts at the click. The comment explaining why the fade-in is skipped during fade-out goes, because the switch makes that exclusion structural.

One edge case remains. RunnerPlayerController.gameOver is probably static and is not reset in Start. If it is still true when this scene begins, the button fades in from the first frame, exactly as it does now. A click during the loading state is ignored, and so is a second click during the fade-out. Today a second click would reset numerator to 0 and restart the fade from alpha 1.

A test should pin down several things. A mouse-up with both flags false leaves isPaused false and never loads a scene. A hit on the button while paused loads scene 2 exactly on the 101st Update after the click. After the third fade-in frame the alpha is 0.3 and after the tenth it is 1. A click at alpha 0.4 gives 0.36 on the next frame and 0 ten frames after the click.

@@ -1,7 +1,8 @@
 /*
- * Fades the Back texture in while the game is paused or over. A click on it fades the texture out
- * over 10 frames and loads scene 2 after 101 frames. Start clears the global pause state and the
- * timeScale left over from the previous scene.
+ * Fades the Back texture in while the game is paused or over. A click on it counts only once it
+ * has begun to fade in; it then fades the texture out over 10 frames from the alpha it shows at
+ * that moment and loads scene 2 once, 101 frames after the click. Clicks while it is hidden are
+ * ignored. Start clears the global pause state and the timeScale left over from the previous scene.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
 	public bool startCount;
 	
 	public bool fadeOut;
+
+	// Where the button is in its life: hidden during play, fading in or shown while the game is
+	// paused or over, fading out after an accepted click, and loading once the scene is requested.
+	private enum ButtonState { Hidden, FadingIn, Shown, FadingOut, Loading }
+	private ButtonState state;
+
+	// Alpha the fade-out starts from, so a click during the fade-in does not make the button jump.
+	private float fadeOutStartAlpha;
 	
 	
 	void Awake(){
@@ -51,10 +60,8 @@
 		
 		BackgroundPause.isPaused = false;
 		
-		int alpha = 0;
-		Color b = Back.color;
-		b.a = alpha;
-		Back.color = b;
+		SetAlpha (0);
+		state = ButtonState.Hidden;
 		
 	}
 	
@@ -63,18 +70,17 @@
 
 
 
-			if (BackgroundPause.isPaused == true) {
-				BackgroundPause.isPaused = false;
-			}
-		
-			if (BackgroundPause.isPaused == false) {
-				BackgroundPause.isPaused = true;
-			}
+		// Only a click while the button is fading in or shown restarts; a click while it is hidden,
+		// fading out or already loading is ignored and leaves the pause state alone.
+		if (state != ButtonState.FadingIn && state != ButtonState.Shown) {
+			return;
+		}
 
 		if(Back.HitTest(Input.mousePosition)){
 
-			fadeOut = true;
-			numerator = 0;
+			// Keep the game frozen during the fade-out; the load step clears this again.
+			BackgroundPause.isPaused = true;
+			BeginFadeOut ();
 			Debug.Log ("Button has been pressed.");
 
 		}
@@ -89,50 +95,65 @@
 		// 540, the width settles at 640 and the height at about 213.
 		Back.pixelInset = new Rect (Backx * screenResW, Backy * screenResH, (Back.guiTexture.pixelInset.width + screenResW + 100)/2, (Back.guiTexture.pixelInset.height + screenResH + 100)/4);
 
-		if (fadeOut == true) {
-			numerator1 += 1;
+		bool wanted = BackgroundPause.isPaused == true || RunnerPlayerController.gameOver == true;
 
-			numerator += 1;
-			
-			float alpha = Mathf.Lerp (1, 0, 0.1f * numerator);
-			Color b = Back.color;
-			b.a = alpha;
-			Back.color = b;
-
-
-			// The checks below do not reset numerator1, so it counts the whole fade-out; the scene
-			// loads on its 101st frame.
-			if(numerator1>100){
-			
-				BackgroundPause.isPaused = false;
-
-				Application.LoadLevel(2);
-			}
-			
+		// Start the fade-in on the same frame the pause or game over appears.
+		if (state == ButtonState.Hidden && wanted) {
+			numerator = 0;
+			state = ButtonState.FadingIn;
 		}
 
+		switch (state) {
 
+		case ButtonState.FadingIn:
+		case ButtonState.Shown:
+			if (!wanted) {
+				// Back to play: hide at once.
+				numerator = 0;
+				SetAlpha (0);
+				state = ButtonState.Hidden;
+				break;
+			}
+			if (state == ButtonState.FadingIn) {
+				numerator += 1;
+				SetAlpha (Mathf.Lerp (0, 1, 0.1f * numerator));
+				if (numerator >= 10) {
+					state = ButtonState.Shown;
+				}
+			}
+			break;
 
-		if (BackgroundPause.isPaused == false && RunnerPlayerController.gameOver == false) {
-			numerator = 0;
-			
-			float alpha = 0;
-			Color b = Back.color;
-			b.a = alpha;
-			Back.color = b;
-		}
-		if (BackgroundPause.isPaused == true || RunnerPlayerController.gameOver == true) {
-			
-			// Skipped during fade-out so the fade-in does not compete with it for alpha.
-			if(fadeOut == false){
-				numerator += 1;	
-			Debug.Log ("Test_a");
-			float alpha = Mathf.Lerp (0, 1, 0.1f * numerator);
-			Color b = Back.color;
-			b.a = alpha;
-			Back.color = b;
+		case ButtonState.FadingOut:
+			// The pause and game-over flags no longer matter here: once a click is accepted the
+			// fade-out and the load run to the end.
+			numerator1 += 1;
+			numerator += 1;
+			SetAlpha (Mathf.Lerp (fadeOutStartAlpha, 0, 0.1f * numerator));
+
+			// numerator1 restarts at 0 on the click and counts the whole fade-out; the scene is
+			// requested once, on its 101st frame.
+			if (numerator1 > 100) {
+				BackgroundPause.isPaused = false;
+				state = ButtonState.Loading;
+				Application.LoadLevel (2);
 			}
+			break;
 		}
 	}
 
+	// Starts the fade-out from whatever alpha the button shows now; both counters restart at 0.
+	void BeginFadeOut (){
+		fadeOutStartAlpha = Back.color.a;
+		numerator = 0;
+		numerator1 = 0;
+		fadeOut = true;
+		state = ButtonState.FadingOut;
+	}
+
+	void SetAlpha (float alpha){
+		Color b = Back.color;
+		b.a = alpha;
+		Back.color = b;
+	}
+
 }
